The exam id and non-hidden exam count lookups on the desktop patient page take a list of patient ids and hand it on exactly as posted. When the same patient occurs in several rows, its id is passed on several times, and each calling script has to clean its list first. Let a request ask for repeated ids to be collapsed by sending distinctIds=true in the query string, for both the string id and internal id forms of the two lookups. Requests that do not ask must behave exactly as today, including when no list arrives.

The four list lookups, exam ids and non-hidden exam counts, each in a string id and an internal id form, are plain pass-throughs. Each takes an array from the request body and gives that same array to the base handler of the same name. Nothing between the two looks at the contents, so an id that appears three times in the body appears three times in the argument. On a page that works with lists of patients, that is easy to run into as soon as rows are not unique per patient.

I can't tell from these lines what the base handlers do with a repeated id. They may look it up again, or fold it away themselves, and that still has to be checked. Either way the page model offers no means of asking for a clean list, so the only remedy is for every calling script to remove repeats before posting. One request-level switch that all four lookups honour is simpler than the same step in several scripts.

It has to be a switch and not the new default. A caller that posts a list with repeats may rely on the answer lining up with what it sent, entry by entry, and the base handlers may well support that. Collapsing silently would shorten the list such a caller gets results for. So the option is off unless the request turns it on, and the array that reaches the base handler is then the very same one as now.

I want the option as a page property bound from the query string, DistinctIds under the name distinctIds, instead of a second parameter on each handler. The handlers share names and parameter lists with the base calls they make, and I prefer to leave those signatures alone, since hiding and handler selection may depend on them. The body also stays a bare array, so existing scripts need no new payload shape. Wrapping the ids in an object with a flag would break every one of them. FromQuery on the property binds on POST requests too, which matters because all four handlers are POST handlers.

The collapsing itself belongs in one private generic helper, SelectIds, because the arrays are string[] in two handlers and long[] in the other two. With the body ["P1","P2","P1"], the present code passes all three entries to OnPostGetPatientsExamIds in the base. With distinctIds=true the new code passes ["P1","P2"], and without it all three still go through. For internal ids, [7,7,12] becomes [7,12] when the option is set and stays [7,7,12] when it is not.

Equality is the default for the element type, so string ids compare by exact characters. "p1" and "P1" remain two ids. I don't want the page to decide that they mean the same patient, because nothing in these handlers says that ids ignore case. For the same reason I don't trim them. Distinct keeps the first occurrence in practice, so the remaining ids stay in the order they were posted, though a client that opts in should match results by id and not by position.

A missing body needs care. Today a null array would simply be forwarded, and whatever the base does with null is its own affair. Calling Distinct on null would throw before the base is reached, so the helper returns null untouched even with the option on. An empty array stays empty. A value that doesn't parse as a boolean, such as distinctIds=maybe, leaves the property false, so the list is forwarded unchanged. The binding failure is recorded in the model state, which these handlers don't consult. Whether the base does is worth a quick look.

Tests should pin down the argument that reaches the base for each of the four lookups: repeats kept without the option, repeats collapsed with it. Further cases are a null list with the option set, two string ids differing only in case, and one real request with distinctIds=true in the query string, since setting the property directly would not prove the binding. The result type and format are left to the base handlers, as before.

@@ -25,6 +25,30 @@
 	    public DesktopPatientModel(ILogger<DesktopPatientModel> logger, IConfiguration configuration, SessionVariables sessionVariables)
             : base(logger, configuration, sessionVariables)
         {
+        }
+
+
+        /// <summary>
+        /// Set with "distinctIds=true" in the query string. The handlers that take a list of patient ids
+        /// then pass each id on only once. Off by default, so lists are passed on as posted.
+        /// </summary>
+        [FromQuery(Name = "distinctIds")]
+        public bool DistinctIds { get; set; }
+
+        /// <summary>
+        /// Applies the <see cref="DistinctIds"/> option to a posted list of ids.
+        /// </summary>
+        /// <param name="ids">Ids as posted by the client.</param>
+        /// <returns>The same list, or a list without repeated ids if the client asked for that.</returns>
+        private T[] SelectIds<T>(T[] ids)
+        {
+            // A missing list is left for the base handler to deal with.
+            if (!DistinctIds || ids == null)
+            {
+                return ids;
+            }
+
+            return ids.Distinct().ToArray();
         }
 
 
@@ -64,10 +88,12 @@
         /// </summary>
         /// <param name="patientIds">Patient ids.</param>
         /// <returns></returns>
+        /// <remarks>Honours <see cref="DistinctIds"/>; string ids are compared exactly.</remarks>
         public IActionResult OnPostGetPatientsExamIds([FromBody] string[] patientIds)
         {
             // String ids here; the ByInternalId variant takes numeric ids for the same lookup.
-            return base.OnPostGetPatientsExamIds(patientIds);
+            var selectedIds = SelectIds(patientIds);
+            return base.OnPostGetPatientsExamIds(selectedIds);
         }
 
         /// <summary>
@@ -75,10 +101,12 @@
         /// </summary>
         /// <param name="internalPatientIds">Internal patient ids.</param>
         /// <returns></returns>
+        /// <remarks>Honours <see cref="DistinctIds"/>.</remarks>
         public IActionResult OnPostGetPatientsExamIdsByInternalId([FromBody] long[] internalPatientIds)
         {
             // The numeric-id form of GetPatientsExamIds.
-            return base.OnPostGetPatientsExamIdsByInternalId(internalPatientIds);
+            var selectedIds = SelectIds(internalPatientIds);
+            return base.OnPostGetPatientsExamIdsByInternalId(selectedIds);
         }
 
 
@@ -87,10 +115,12 @@
         /// </summary>
         /// <param name="patientIds">Patient ids.</param>
         /// <returns></returns>
+        /// <remarks>Honours <see cref="DistinctIds"/>; string ids are compared exactly.</remarks>
         public IActionResult OnPostGetPatientsNonHiddenExamCount([FromBody] string[] patientIds)
         {
             // Counts only exams that are not hidden, keyed by string patient ids.
-            return base.OnPostGetPatientsNonHiddenExamCount(patientIds);
+            var selectedIds = SelectIds(patientIds);
+            return base.OnPostGetPatientsNonHiddenExamCount(selectedIds);
         }
 
         /// <summary>
@@ -98,10 +128,12 @@
         /// </summary>
         /// <param name="internalPatientIds">Internal patient ids.</param>
         /// <returns></returns>
+        /// <remarks>Honours <see cref="DistinctIds"/>.</remarks>
         public IActionResult OnPostGetPatientsNonHiddenExamCountByInternalId([FromBody] long[] internalPatientIds)
         {
             // The numeric-id form of the non-hidden exam count.
-            return base.OnPostGetPatientsNonHiddenExamCountByInternalId(internalPatientIds);
+            var selectedIds = SelectIds(internalPatientIds);
+            return base.OnPostGetPatientsNonHiddenExamCountByInternalId(selectedIds);
         }
 
 
